Replacing the ticked rows directly and replacing from a loaded JSON profile are meant to run the same way, but each carries its own copy of the run-and-report steps, and the copies have drifted apart. After a profile run the summary of what was replaced is wiped as soon as the rows reload, while a direct run keeps it. Both should behave as the direct run does today, including reporting back at background priority, so the summary stays readable. The rule for choosing a target's data type should also exist only once. Everything else stays as it is.

There are two ways to start a replacement here. Apply works from the ticked family rows, and ExecuteReplacements works from ticked profile entries. Both end up with a list called mappings, set IsLoading and a busy message, call ReplaceParameterEngine.Replace inside RaiseRevit, and come back to the UI through the dispatcher to reload and report. From the point where mappings exists, nothing in either block depends on where the pairs came from, apart from the wording of the busy message.

The two blocks are not quite identical, though, and the difference matters. In Apply the dispatcher callback calls LoadData and then assigns StatusText from FormatReplaceStatus, with a comment explaining that LoadData clears the status. In ExecuteReplacements the assignment comes first and LoadData comes after it. By the reason the other copy gives, the profile route writes its summary and then erases it. Somebody got the order right in one place, and the knowledge never reached the other.

Take a profile run with one ticked entry that the engine replaces. Under the present lines StatusText first holds the string FormatReplaceStatus returns, then LoadData runs and it becomes empty, all within the same callback, so the user most likely never sees the summary. With the shared sequence LoadData runs first, the status goes empty, and the summary is written last and stays. For the same pair started from Apply, the result is the summary both before and after the change.

I could simply swap the two statements in ExecuteReplacements. That repairs the symptom but leaves two copies that must keep agreeing on a subtle ordering rule, which is exactly what has already failed once. A single RunReplacements method taking the mappings and the busy text puts the order, and the comment that explains it, in one place. The busy text is the only thing that has to be a parameter, since both messages should remain word for word what they are now.

The other difference is dispatcher priority. Apply passes DispatcherPriority.Background and the profile route passes nothing, which means the normal priority. I see no reason in the code for the profile route to differ, since it reloads the same rows and shows the same kind of warning. An extra priority parameter would only preserve an accident, so I take Apply's choice for both. The consequence is that a profile run's report may arrive slightly later when the UI has more urgent work queued, and the task says so openly.

The callback also clears IsLoading at a slightly different point in the two copies: first in Apply, after the status in ExecuteReplacements. Both clear it before LoadData, so following Apply changes nothing a user would notice there. ShowReplaceFailures stays last in both, which now means that any warning about failed rows appears with the summary already in place instead of over an emptied status line.

The same two routes also repeat a small decision when they build their mappings. Each fills TargetDataTypeLabel with the type id when there is one and falls back to the readable type otherwise, one on a single long line and the other spread over three. It is a rule about what the engine is given, so both routes should get the same answer from the same place. I put it in a small static method, DataTypeIdOrLabel, next to ToMappings. With an empty id and a type of "Length" the present expressions give "Length"; the method gives "Length" too, and with a non-empty id it returns the id. A null id takes the same fallback as an empty one, because the check remains string.IsNullOrEmpty.

I do not want to go further and merge the mapping construction itself. The profile route takes the group name as the fixed text "Data", while the row route takes it from SpFileGroup on the target, and one parses its GUID while the other already has one. Forcing those into a common shape would need an adapter type or a string of parameters, and would hide differences that are real. The shared part begins once the mappings are ready, so that is where I draw the line.

Very little else has to move. The new methods are private, so no public member changes its name or signature, and the command that constructs the model with a UIDocument keeps working as before. The callback still reads app.ActiveUIDocument.Document when Revit invokes it, rather than capturing a document earlier, and that timing must survive the move, as must the comment that records it. The DispatcherPriority reference stays in use, now once instead of in only one of two routes.

A test would need stand-ins for the Revit callback and the dispatcher, so I expect to check this mostly by hand in a family document. The check worth pinning down is that after a profile run has reloaded the rows, StatusText equals what FormatReplaceStatus gives for the result, and that the same holds for a direct run. IsLoading should be false at the end of both, and each should show its own busy message at the start. For the type rule, three inputs are enough: a null id, an empty id and a filled one.

@@ -353,22 +353,7 @@
             // rather than from the rows.
             var mappings = ToMappings(replacements);
 
-            IsLoading = true;
-            StatusText = "Đang thay tham số...";
-            RaiseRevit(app =>
-            {
-                // Runs against the document that is active when Revit invokes the callback.
-                var result = ReplaceParameterEngine.Replace(app.Application, app.ActiveUIDocument.Document, mappings);
-                // Results return to the UI thread through the dispatcher; StatusText is set after
-                // LoadData because LoadData clears it.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    IsLoading = false;
-                    LoadData();
-                    StatusText = FormatReplaceStatus(result);
-                    ShowReplaceFailures(result.Failed);
-                }, DispatcherPriority.Background);
-            });
+            RunReplacements(mappings, "Đang thay tham số...");
         }
 
         /// <summary>
@@ -654,7 +639,7 @@
                     OriginalParameterName = x.OriginalParameterName,
                     TargetGuid = g,
                     TargetName = x.TargetParameterName,
-                    TargetDataTypeLabel = string.IsNullOrEmpty(x.TargetDataTypeId) ? x.TargetDataType : x.TargetDataTypeId,
+                    TargetDataTypeLabel = DataTypeIdOrLabel(x.TargetDataTypeId, x.TargetDataType),
                     TargetGroupName = "Data"
                 });
             }
@@ -665,20 +650,30 @@
                 return;
             }
 
+            RunReplacements(mappings, "Đang chạy thay thế từ hồ sơ...");
+        }
+
+        /// <summary>
+        /// Common run for Apply and ExecuteReplacements: shows busyText, replaces inside a Revit
+        /// callback, then reloads the rows and reports the outcome.
+        /// </summary>
+        private void RunReplacements(List<ReplaceMapping> mappings, string busyText)
+        {
             IsLoading = true;
-            StatusText = "Đang chạy thay thế từ hồ sơ...";
+            StatusText = busyText;
             RaiseRevit(app =>
             {
+                // Runs against the document that is active when Revit invokes the callback.
                 var result = ReplaceParameterEngine.Replace(app.Application, app.ActiveUIDocument.Document, mappings);
-                // The dispatcher call here uses the default priority, unlike the Background
-                // priority in Apply.
+                // Results return to the UI thread through the dispatcher; StatusText is set after
+                // LoadData because LoadData clears it.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    StatusText = FormatReplaceStatus(result);
                     IsLoading = false;
                     LoadData();
+                    StatusText = FormatReplaceStatus(result);
                     ShowReplaceFailures(result.Failed);
-                });
+                }, DispatcherPriority.Background);
             });
         }
 
@@ -696,13 +691,19 @@
                     OriginalParameterName = p.Name,
                     TargetGuid = p.TargetSharedParameter.Guid,
                     TargetName = p.TargetSharedParameter.ParameterName,
-                    TargetDataTypeLabel = string.IsNullOrEmpty(p.TargetSharedParameter.DataTypeId)
-                        ? p.TargetSharedParameter.DataType
-                        : p.TargetSharedParameter.DataTypeId,
+                    TargetDataTypeLabel = DataTypeIdOrLabel(p.TargetSharedParameter.DataTypeId, p.TargetSharedParameter.DataType),
                     TargetGroupName = p.TargetSharedParameter.SpFileGroup
                 });
             }
             return mappings;
+        }
+
+        /// <summary>
+        /// The type id wins when there is one; a null or empty id falls back to the readable label.
+        /// </summary>
+        private static string DataTypeIdOrLabel(string dataTypeId, string dataTypeLabel)
+        {
+            return string.IsNullOrEmpty(dataTypeId) ? dataTypeLabel : dataTypeId;
         }
 
         /// <summary>
